File types may pack several attribute letters behind one plus sign, as in binary+lx, but these come back as a single attribute, so an exclusive lock written that way goes unnoticed. Packed letters should be reported as separate attributes, while ko and numbered ones like S16 stay whole.

GetAttributes returns one string per capture of the attribute group, and that group takes a whole run of letters and digits after each plus sign. The spelling binary+l+x therefore works, but binary+lx matches just as cleanly and yields the single attribute "lx". The assertion in ParseFileType does not help, because the match succeeds. Callers ask for the letter itself: the source control service tests status.Attributes.Contains("l"), and that is false for such a type. The exclusive-lock properties probably rest on the same lookup, so the branch that SourceControlP4 takes on ExclusiveLocked would be missed too.

I want to break each captured part into its attributes inside GetAttributes, so that every lookup benefits without callers learning a second spelling. Changing fileTypeExpression to capture one letter at a time is the other route, but it would mix the question of whether a type is well formed with the question of how a part divides, and it risks changing which types pass the assertion. A second small expression applied to each capture leaves validation and the base type alone.

Not every part can be cut into single characters. Perforce has ko, which means something different from k, and numbered attributes such as S16, where the digits belong to the letter. The new expression tries ko first, then a letter with any digits after it, then bare digits so that no character of a part is dropped. For binary+lx the present code gives "lx" and the new code gives "l" and then "x". For text+kol it gives "kol" today and "ko", "l" afterwards, while binary+S16 gives "S16" both ways.

Callers will notice that a packed part no longer arrives as one string, which is the purpose. A part that is a plain word would be split as well, but words are not attributes in this notation. The comparison stays case sensitive, so an upper-case L does not become a lock. A test should pin binary+l+x and binary+lx to the same ordered result, keep ko and S16 whole, cover ko next to another letter, and confirm that an empty type still gives nothing. It should also check that a type open for add as binary+lx reports our exclusive lock.

@@ -173,9 +173,12 @@
 			if (String.IsNullOrEmpty(fileType))
 				return new string[] { };
 
-			// Each repeated '+attribute' match is a separate capture of the one group. Example:
-			// 'binary+l+x' gives 'l' and then 'x'.
-			return ParseFileType(fileType).Groups["attribute"].Captures.Cast<Capture>().Select(capture => capture.Value);
+			// Each repeated '+attribute' match is a separate capture of the one group, and one
+			// capture may pack several attributes. Example: 'binary+l+x' and 'binary+lx' both
+			// give 'l' and then 'x'.
+			return ParseFileType(fileType).Groups["attribute"].Captures.Cast<Capture>()
+				.SelectMany(capture => packedAttributeExpression.Matches(capture.Value).Cast<Match>())
+				.Select(attribute => attribute.Value);
 		}
 
 		public static string GetBaseType(string fileType) {
@@ -187,6 +190,14 @@
 		/// '+' separators fails to match.
 		/// </summary>
 		private static readonly Regex fileTypeExpression = new Regex("^(?<basetype>[a-zA-Z0-9]+)(\\+(?<attribute>[a-zA-Z0-9]+))*$");
+
+		/// <summary>
+		/// Finds the single attributes within one '+' part. 'ko' is an attribute of its own and is
+		/// tried before 'k', and digits stay with the letter they follow, as in 'S16'. Digits with
+		/// no letter before them are kept as they are, so no character of the part is lost.
+		/// </summary>
+		private static readonly Regex packedAttributeExpression = new Regex("ko|[a-zA-Z][0-9]*|[0-9]+");
+
 		private static Match ParseFileType(string fileType) {
 			Match match = fileTypeExpression.Match(fileType);
 
